A finished run that is read back from the database always shows a yield rate of 0, even though its total, discarded and NG counts are all there. YieldRate should give the real figure for such a run: the good pieces as a share, from 0 to 1, of the pieces that were actually inspected, with discarded pieces left out of the base. A run with nothing inspected should still give 0, and inconsistent counts must never give a negative rate. A value that calling code assigns must still come back exactly as assigned, and the table layout must not change.

YieldRate is an ordinary auto-property marked with IsIgnore, so SqlSugar neither writes it nor fills it. The comment on MarkType says so openly: the value is never written and reads back as 0, while Total, DiscardedCount and NgCount are stored. An entity loaded from the table therefore carries every count needed for the yield and still reports the float default. A zero there looks like a run in which every piece failed, which is worse than an obviously missing value.

Take a run with Total 1000, DiscardedCount 20 and NgCount 49. Loaded today, YieldRate is 0. With the rate derived from the counts, 980 pieces were inspected, 931 of them were good, and 931 divided by 980 gives 0.95. If no piece was ever counted, the answer is 0 both now and afterwards.

The simplest remedy on paper would be to drop IsIgnore and store the rate. That adds a column to a table that already holds runs, leaves old rows without a value, and keeps a second copy of something the counts already determine. Deriving it on read needs no schema change and corrects existing rows as well as new ones, so IsIgnore stays where it is.

A getter-only property would be the purest form of that, but YieldRate has a public setter today and some caller probably uses it, perhaps to fill the figure in after a query. Removing the setter would stop such code from compiling, and ignoring what it assigns would be a quieter break. I keep the setter and hold the assigned value in a nullable field. While that field is null the getter calculates; once something is assigned, that exact value comes back.

The field has to be nullable, and not a plain float with 0 meaning unset, because 0 is a legitimate yield. With Total 1000, DiscardedCount 20 and NgCount 49, a caller that assigns 0 gets 0 today and must keep getting 0. With a plain float the getter would mistake that for no assignment and return 0.95. The other side of this is that an assigned value does not follow later changes to the counts, which is also how the auto-property behaves now.

The choice of denominator deserves care. The run summary that FrmMain writes to the log labels DiscardedCount as the number of untested pieces, and the history form loads these entities with a plain Queryable over DetectionInfo. An untested piece is neither good nor NG, so it should count on neither side of the division. Dividing by Total would give 0.931 in the example and blame product quality for pieces nobody inspected. I take it that Total includes the discarded pieces and that NgCount does not; this fits the labels, but it should be checked against the code that fills the counters.

Bad or half-updated counts must not produce nonsense. If DiscardedCount reaches or exceeds Total there is nothing to divide by, and the rate is 0; a float division would otherwise yield NaN or a meaningless sign, neither of which belongs in a report. If NgCount exceeds the inspected pieces, say Total 10, DiscardedCount 0 and NgCount 12, the raw result would be -0.2, and I return 0 instead. Since the counts are long, the division runs in double and is narrowed to float only at the end, which avoids integer division and early rounding.

The scale is a real decision, because nothing beside the property says whether a rate is a fraction or a percentage. I choose a fraction from 0 to 1, the usual reading of a rate held in a float, and state it in the property's comment. Any screen that displays the value directly should be checked for the scale it expects. Code that assigns its own figure is unaffected whichever scale it uses, because that figure is returned untouched.

Some comments become false and have to move with the behaviour. The header says the class only holds values set elsewhere, and the MarkType comment says YieldRate reads back as 0. Both need to describe the calculation, while the statement that YieldRate stays out of the table remains correct. The comment on DiscardedCount should also say that those pieces are left out of the yield, since that is where someone changing the counter will look.

Tests should pin 0.95 for the 1000, 20 and 49 example within a small float tolerance, and 0 for a fresh instance, for a run where everything was discarded, and for more NG than inspected pieces. They should also cover an explicit assignment, including 0, coming back unchanged when the counts would give something else. A round trip through the database is worth having too: the loaded run should report the derived rate, and the table should have no YieldRate column.

@@ -2,8 +2,9 @@
  * Describes one detection run as a SqlSugar entity: who ran it, when, for which project and lot,
  * how the imaging pipeline was set up, and how it performed. Groups of channel-named fields repeat
  * one pattern: image counts, Max…Image2Process limits, thread counts and Min/P99/P999/Max timings.
- * Marking counters, speed, distance and elapsed time summarise the rest of the run. The class only
- * holds values set elsewhere, and YieldRate is the one property kept out of the table.
+ * Marking counters, speed, distance and elapsed time summarise the rest of the run. The class
+ * holds values set elsewhere, with one exception: YieldRate, the one property kept out of the
+ * table, is worked out from the stored counts unless a caller has assigned it.
  */
 using SysaLix.Authority.Domain;
 using SqlSugar;
@@ -13,6 +14,12 @@
 {
     public class DetectionInfo : EntityBase
     {
+        /// <summary>
+        /// The yield rate a caller assigned, or null when none was. It is nullable because 0 is a
+        /// valid yield and must not be taken for "not assigned".
+        /// </summary>
+        private float? _assignedYieldRate;
+
         public string Username { get; set; }
         public DateTime StartTime { get; set; }
 
@@ -76,6 +83,8 @@
         public long Total { get; set; }
         /// <summary>
         /// 废弃数
+        /// These pieces were not inspected, so they are neither good nor NG and are left out of
+        /// YieldRate.
         /// </summary>
         public long DiscardedCount { get; set; }
         /// <summary>
@@ -84,14 +93,20 @@
         public long NgCount { get; set; }
         /// <summary>
         /// 良率
+        /// An assigned value is returned as it is. Otherwise the rate is calculated from the counts
+        /// as a fraction from 0 to 1, so a run read back from the table has it too.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
-        public float YieldRate { get; set; }
-
-        /// <summary>
-        /// YieldRate above is ignored by SqlSugar, so it is never written and reads back as 0; only
-        /// Total, DiscardedCount and NgCount are stored. MarkType is a plain int with no values
-        /// defined here.
+        public float YieldRate
+        {
+            get { return _assignedYieldRate ?? CalculateYieldRate(); }
+            set { _assignedYieldRate = value; }
+        }
+
+        /// <summary>
+        /// YieldRate above is ignored by SqlSugar, so it is never written; only Total,
+        /// DiscardedCount and NgCount are stored, and the rate is derived from them after a read.
+        /// MarkType is a plain int with no values defined here.
         /// </summary>
         public int MarkType { get; set; }
 
@@ -224,5 +239,26 @@
         public float MarkDelayP99 { get; set; }
 
         public float MarkDelayMax { get; set; }
+
+        /// <summary>
+        /// Good pieces divided by inspected pieces. Gives 0 when nothing was inspected, and also
+        /// when the counts disagree and would make the result negative.
+        /// </summary>
+        private float CalculateYieldRate()
+        {
+            long inspectedCount = Total - DiscardedCount;
+            if (inspectedCount <= 0)
+            {
+                return 0f;
+            }
+
+            long goodCount = inspectedCount - NgCount;
+            if (goodCount <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)((double)goodCount / inspectedCount);
+        }
     }
 }
